The age shown on a news entry is worked out only when the entry is filled in, so a panel left open keeps claiming the same age however long it stays up. Entries a year old or more are worse: they get no age at all, and a reused item goes on showing whatever its label held before. The label should stay roughly right, to within half a minute, for as long as the item is active, and be right again when it is reactivated. Entries past a year should show their age in days.

The age label is computed inline while an entry is being filled in, right after the background height is set. It takes the interval from GetTimeInterval, divides it into minutes, hours, days and years, and writes one localized string. Nothing runs that calculation again, so the text is a snapshot of the moment of filling. WebChatPanel calls UpdateNews on its items with entries from its news list, and unless a panel happens to make that call again, the label stands still.

There is a second way for the label to be wrong. The chain of conditions ends at Year < 1 with no final else, so an entry of a year or more matches no branch and time.text is left alone. On a fresh item that means whatever text the label started with; on a reused one it means the previous entry's age. Refreshing periodically would not help here, because each pass would fall through the same gap. Since both faults leave an age on screen that does not belong to the entry, I treat them as one piece of work.

I want the age calculation in a method of its own that reads the entry held in _news, so that filling the item and refreshing it share the same arithmetic and wording. The item can then drive itself: on enable it refreshes at once and starts a repeating call every 30 seconds, and on disable it cancels that call. Doing this from the panels would mean a timer in each of them, and calling UpdateNews again would rewrite the content text and the background height just to change a small label. ChatPanel reads bg.height for positioning, so a refresh that touches only time.text is the safer choice.

An alternative is to schedule the next refresh for the exact second at which the text would change. That saves wake-ups for entries that are days old, but a single long delay is fragile: if the application is suspended, game time and real age drift apart and the label may wait far too long. A short fixed interval recovers by itself. Thirty seconds is half the smallest unit displayed, so the label lags by no more than about that much at normal time scale, and the work per tick is a few divisions and one string lookup.

Take an entry that is 50 seconds old when filled. Min is 0, so the label uses chat_time1, and today it still does ten minutes later. With the refresh, if the item is enabled at that same moment, the first tick sees about 80 seconds, Min becomes 1, and the label switches to chat_time2 with 1. Now take 34,560,000 seconds, which is 400 days. Day is 400 and Year is 1, so at present no branch runs; afterwards the last branch writes chat_time4 with 400.

For those old entries I keep counting in days because chat_time4 already exists. A years wording would need a new localized string, which this class cannot supply alone. With the last branch unconditional, the Year variable has no purpose and goes away. Ages under a year select the same key and number as before.

The edge case to respect is an item enabled before it has been given an entry: _news is then null, so the refresh has to do nothing. An item filled while inactive still gets its label directly, and enabling it later brings the text up to date. Pairing the start with enable and the cancel with disable keeps repeated toggling from stacking timers. The repeating call follows the game's time scale, so a game paused at zero scale also pauses the refresh.

A test should pin the 50-second entry moving to one minute without another fill, the 400-day entry showing 400 days on an item that previously held a newer one, and an enable with no entry leaving the label untouched. It still has to be checked that GetTimeInterval measures against a clock that advances between calls; its use here suggests it probably does.

@@ -1,7 +1,8 @@
 /*
  * Renders one news entry from a Get_msgDown message and, for entries with subtype 2, turns a tap
  * into a SHARE_REWARD notification that carries the message. UpdateNews fills the labels, sizes
- * the background to the content and sets a relative-age label.
+ * the background to the content and sets a relative-age label, which is kept current for as long
+ * as the item stays enabled.
  */
 using JZWLEngine.Managers;
 using PureMVC.Interfaces;
@@ -17,6 +18,9 @@
     public UILabel time; 
     public UISprite imgItem;
     public UISprite bg;
+
+    // Seconds between two refreshes of the age label; half of the smallest unit it shows.
+    private const float TIME_REFRESH_INTERVAL = 30f;
 
     private Get_msgDown _news;
 
@@ -34,6 +38,16 @@
     {
         // Subscribed once in Awake and removed in OnDestroy.
         Pool.GetComponent<UIEventListener>(this.gameObject).onClick += _OnClickRead;
+    }
+    void OnEnable()
+    {
+        // The entry may have aged while the item was disabled, so refresh at once.
+        _RefreshTime();
+        InvokeRepeating("_RefreshTime", TIME_REFRESH_INTERVAL, TIME_REFRESH_INTERVAL);
+    }
+    void OnDisable()
+    {
+        CancelInvoke("_RefreshTime");
     }
     void _OnClickRead(GameObject go)
     {
@@ -61,13 +75,22 @@
             else
             { content.text = news.content; }
             this.bg.height = content.height + 66;
+            _RefreshTime();
+        }
+    }
+
+    // Writes the current age of the held entry. Touches only the time label, so the item keeps
+    // its size. Does nothing until an entry has been set.
+    void _RefreshTime()
+    {
+        if (_news != null)
+        {
             // Each unit is a truncated division of the same second count. Example: 7200 seconds
             // gives Min 120, Hour 2 and Day 0, so the label uses chat_time3 with 2.
-            int Sec = (int)TimeManager.instance.GetTimeInterval(news.time);
+            int Sec = (int)TimeManager.instance.GetTimeInterval(_news.time);
             int Min = Sec / 60;
             int Hour = Sec / 3600;
             int Day = Sec / (24 * 3600);
-            int Year = Sec / (365 * 24 * 3600);
 
             if (Min < 1)
             { time.text = OTManager.Get("chat_time1"); }
@@ -75,8 +98,11 @@
             { time.text = OTManager.Get("chat_time2", Min.ToString()); }
             else if (Day < 1)
             { time.text = OTManager.Get("chat_time3", Hour.ToString()); }
-            else if (Year < 1)
-            { time.text = OTManager.Get("chat_time4", Day.ToString()); }
+            else
+            {
+                // Days have no upper limit: an entry older than a year is still counted in days.
+                time.text = OTManager.Get("chat_time4", Day.ToString());
+            }
         }
     }
 
